Interstitial show times are stored inside the settings entries themselves. A show made while the game runs therefore alters the settings asset, and in the editor it can block interstitials in the next run. Loading settings from JSON mid-session can also lose or ignore shows already made, so an ad may follow another almost at once when the shared limit is switched on or off, or when a location gains an entry. Show times should stay out of the asset, and newly loaded limits should count from the shows that really happened in this run.

The settings object mixes two kinds of data. secondsLimit and isLimitForAllActive are configuration that someone writes, while realTimeOfShown is a fact about the current run. InterstitialShown writes that fact into the matching entry of locations, which is serialized data belonging to the asset. Both halves of the problem come from this placement.

The first half is the asset itself. In the editor, a change that play mode makes to a ScriptableObject asset is not rolled back when play stops. Time.realtimeSinceStartup starts again from zero, but the stored time does not. Suppose GameOver has a limit of 60 and is shown at 500 s. If the next run checks at 5 s with that value still in place, the comparison is 5 - 500 > 60, or -495 > 60, which is false, and the location stays blocked until more than 560 s have passed. When the time is held outside the serialized fields, realTimeOfShown keeps its default of -1000 and the same check gives 1005 > 60, which is true.

The second half is LoadFromJson. FromJsonOverwrite writes into the same object that holds the show times, so JSON which carries locations with realTimeOfShown at -1000 erases a recorded show. Even JSON that touches only isLimitForAllActive goes wrong, because a show is recorded under exactly one entry, picked by the flag's value at that moment. Take GameOver shown at 100 s with the flag off, then JSON at 110 s that turns the flag on, with an All entry limited to 60 s and never used. The present check reads 110 + 1000 > 60 and allows another ad ten seconds after the last one. With the latest real show as the base, it reads 10 > 60 and refuses.

There is a third variant of the same loss. A location without an entry has no limit, and InterstitialShown returns early for it without recording anything. If JSON later adds an entry for that location, its cooldown starts from the default instead of from the real show. So I want every show recorded whatever the configuration says at that moment, and the configuration applied only when somebody asks whether an ad may be shown.

My solution is a private dictionary on the settings object, keyed by InterstitialLocation and marked non-serialized. JsonUtility works on Unity's serialized fields, so it leaves the dictionary alone, and the asset never contains it. The object itself still owns the state, so two settings objects keep separate cooldowns as they do now. A static store would merge them, which nobody asks for.

I considered just marking realTimeOfShown as non-serialized. That would keep it out of the asset, but the value would still live inside list entries that JSON can replace, and a show would still go to one entry chosen by the flag. Copying times across in LoadFromJson is another possibility, but it needs matching of old and new entries plus special handling for the flag and for missing entries. Separate storage removes the need for any of that.

The public field realTimeOfShown stays, with its name, its serialized form and its default. Someone may well set it on purpose: a value of 0 with a 60 s limit holds back the first interstitial for the first minute. I therefore treat it as the starting value, used until a show has been recorded in this run. Before the first show, every check gives the same answer as today, including the known limitation that the default only passes immediately for limits under 1000 s. InterstitialShown stops updating the field, so any code that reads it to learn the last show would notice; that probably does not exist, but it is worth a search.

For the shared limit, I take the latest time across all recorded locations and compare it with the All entry's limit. I prefer that to also storing each show under All. With the flag off, a direct question about All would then start reacting to shows elsewhere, and today it does not. Computing the maximum on request leaves the dictionary as a plain record of what was passed in, and there are only three locations to go through.

With the flag constant and the entries untouched, results stay as they are: the latest show drives the shared limit when the flag is on, and each location drives its own when it is off. The visible differences come from changes mid-session. Turning the flag off now leaves GameOver on cooldown if it was shown recently, where before its own entry knew nothing of that show. Recording also no longer looks at locations at all, so it works even before that list is filled.

Two limits remain. An asset that already has a large realTimeOfShown saved in it keeps it as its starting value, so that number has to be put back to -1000 by hand once. And if the editor is set to skip the domain reload on entering play mode, an object that stays loaded can keep its in-memory times into the next run; the asset is still clean, and a reload clears them.

Tests should pin down that InterstitialShown leaves realTimeOfShown untouched, that a show survives LoadFromJson with fresh entries, and that turning the flag on or off after a show still refuses an ad within the limit. One more should show a location without an entry, load an entry for it and expect the cooldown to hold. A check before any show with realTimeOfShown at 0 should confirm that the starting value still counts. Since the time comes straight from Time.realtimeSinceStartup, generous limits keep these tests from depending on exact timing.

@@ -1,8 +1,9 @@
 /*
  * Holds per-location cooldowns for interstitials, measured with Time.realtimeSinceStartup, and can
  * be overwritten from JSON. IsInterstitialAvailable compares the time since a location's last
- * recorded show with its secondsLimit, and InterstitialShown records that time. With
- * isLimitForAllActive both use the All entry, giving one shared cooldown.
+ * recorded show with its secondsLimit, and InterstitialShown records that time in memory, apart
+ * from the serialized settings. With isLimitForAllActive the limit of the All entry is compared
+ * with the latest show at any location, giving one shared cooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,20 @@
 
         public List<InterstitialLocationSettings> locations;
 
+        // Last show of each location in this run. Not serialized, so shows never end up in the
+        // asset and LoadFromJson cannot overwrite them.
+        [System.NonSerialized]
+        private readonly Dictionary<InterstitialLocation, float> shownTimes =
+            new Dictionary<InterstitialLocation, float>();
+
         public bool IsInterstitialAvailable(InterstitialLocation loc)
         {
             if (isLimitForAllActive)
             {
-                return CheckInterstitialLocation(InterstitialLocation.All);
+                return CheckInterstitialLocation(InterstitialLocation.All, GetLatestShownTime());
             }
 
-            return CheckInterstitialLocation(loc);
+            return CheckInterstitialLocation(loc, GetShownTime(loc));
         }
         
         public string GetEventNameForLocation(InterstitialLocation loc)
@@ -48,10 +55,9 @@
             GameOver
         }
 
-        private bool CheckInterstitialLocation(InterstitialLocation loc)
+        private bool CheckInterstitialLocation(InterstitialLocation loc, float? shownTime)
         {
-            // A location without an entry has no limit, and InterstitialShown records nothing for
-            // it.
+            // A location without an entry has no limit.
             var locationSettings = locations.Find(x => x.location == loc);
 
             if (locationSettings == null)
@@ -59,26 +65,45 @@
                 return true;
             }
 
-            // Times count from app start. The default -1000 lets the first check pass for limits
-            // under 1000 s; for example, 60 s at 5 s after start gives 1005 > 60.
-            return Time.realtimeSinceStartup - locationSettings.realTimeOfShown > locationSettings.secondsLimit;
+            // Times count from app start. Until a show is recorded, realTimeOfShown is used. Its
+            // default -1000 lets the first check pass for limits under 1000 s; for example, 60 s at
+            // 5 s after start gives 1005 > 60.
+            var lastShown = shownTime ?? locationSettings.realTimeOfShown;
+
+            return Time.realtimeSinceStartup - lastShown > locationSettings.secondsLimit;
+        }
+
+        // Null if the location has not been shown in this run.
+        private float? GetShownTime(InterstitialLocation loc)
+        {
+            return shownTimes.TryGetValue(loc, out var shownTime) ? shownTime : (float?)null;
+        }
+
+        // The latest show at any location, or null if there was none in this run.
+        private float? GetLatestShownTime()
+        {
+            float? latest = null;
+
+            foreach (var shownTime in shownTimes.Values)
+            {
+                if (latest == null || shownTime > latest)
+                {
+                    latest = shownTime;
+                }
+            }
+
+            return latest;
         }
 
         public void InterstitialShown(InterstitialLocation loc)
         {
-            var target = isLimitForAllActive ? InterstitialLocation.All : loc;
-            var locationSettings = locations.Find(x => x.location == target);
-
-            if (locationSettings == null)
-            {
-                return;
-            }
-
-            locationSettings.realTimeOfShown = Time.realtimeSinceStartup;
+            // Recorded whatever the current limits are, because LoadFromJson can change them later.
+            shownTimes[loc] = Time.realtimeSinceStartup;
         }
 
         /// <summary>
-        /// Fields missing from the JSON keep their current values.
+        /// Fields missing from the JSON keep their current values. Shows recorded in this run are
+        /// kept as well, so the loaded limits count from them.
         /// </summary>
         public void LoadFromJson(string json)
         {
@@ -92,6 +117,8 @@
 
             public int secondsLimit = 60;
 
+            // Starting value, used until a show is recorded in this run. InterstitialShown does not
+            // change it.
             public float realTimeOfShown = -1000;
         }
     }
